Opening a particular unit by its serial number takes several native calls today. A caller has to count the matching devices, read the serial at each index, and then open by index. An index does not identify a unit, so if the attached devices change between those steps, the handle can belong to a different one. Please let callers ask for a device by vendor id, product id and serial and get a handle known to carry that serial. They need a distinct result when no such device is found, and their handle variable should change only on success. Existing entry points must keep working as they do.

The class comment spells out how a session starts: count the devices, read a device string by index, open by index to get a handle. Every step is a separate native entry point, and HidUart_Open takes a deviceNum, not anything that identifies a unit. A caller who knows which serial it wants has to build the search itself. WanwAPI already walks this path, calling the count, the string read, the open and then the opened-string read with its own constants.

The awkward part is that the index is only a position. It is read in one call and used in another, and nothing ties the two together. If a device is unplugged in between, the native library probably renumbers what is left, and the same index then means another unit. The open would still succeed, and the caller would hold a handle to the wrong device with a success status. So the search belongs next to the declarations, with the check that makes it trustworthy.

I add a managed method, HidUart_OpenBySerial, that takes the same ref IntPtr, vid and pid shapes as HidUart_Open and, as its last argument, a serial string instead of the index. It counts, reads the serial at each index, opens on a match, and then asks the opened handle for its serial through HidUart_GetOpenedString. Only if that second answer also matches does it hand the handle over. A method that merely turned a serial into an index would be smaller, but it would leave the gap between lookup and open exactly where it is now.

Take three attached units with serials A100, B200 and C300 at indexes 0, 1 and 2, and a request for B200. With the present calls, the caller reads B200 at index 1 and passes 1 to HidUart_Open. With the new method, index 0 is skipped, index 1 matches, the open succeeds, the handle reports B200, and the result is 0 with the handle in device. In the quiet case both routes reach the same unit.

Now let A100 be unplugged just after B200 is read at index 1. If the library renumbers, index 1 is C300. The present sequence opens C300 and returns 0. The new method opens it too, sees C300 where B200 was asked for, closes that handle and goes on to index 2, where the string read probably fails because only two devices remain. The loop ends and the caller gets -1. B200 is still attached at index 0, so that answer can be too pessimistic after a change in the list, but the caller can simply ask again, which is far better than talking to the wrong unit.

The statuses need care. The class comment says 0 is treated as success and 18 as a read timeout, so neither can mean that nothing matched. I use -1 under the name HID_UART_SERIAL_NOT_FOUND. It is our own value, and native codes are probably never negative, though that should be checked against the library's documentation. A failing count, a failing open of the matching unit, or a failing serial read on the opened handle returns the native status unchanged, so a busy device is not disguised as a missing one.

A failed HidUart_GetString is different: it says only that one unit could not be identified, and that should not hide a good match at a later index. I skip that unit, at the cost that an unreadable serial ends up as -1 if nothing else matches. The comparison is ordinal and case sensitive. If two units share a serial, the first one wins.

Handle ownership is the other place to get right. I open into a local handle and assign device only at the end, so a caller's variable never holds something that has been closed. Both exits after a successful open that do not return the handle close it first. The native side writes into deviceString, so each StringBuilder gets its capacity up front. A USB string descriptor carries at most 126 characters, which makes 260 comfortable room.

In this class the value 4 for the serial option currently appears only in the comment on HidUart_GetString, so I give it a public name along with the success value and point the comment at it. The class comment and the one on HidUart_Open also need a sentence each, since opening by index stops being the only way in. The signatures in the surrounding lines stay as they are, and WanwAPI can keep its own sequence.

Testing wants real hardware or a substitute native library. With two units attached, asking for each serial should return 0 and a handle whose opened string matches. An unknown serial should give -1 and leave a preset device value alone. A substitute library that reports one serial by index and another after opening should show exactly one close and no success, and one whose opened-string read fails should show a close and that same status coming back.

@@ -4,6 +4,8 @@
  * returns an int status: WanwAPI treats 0 as success and, for reads, also accepts 18 as a timeout.
  * A session runs in a set order: count the devices, read a device string by index, open by index
  * to get a handle, then read, write, set timeouts and close with that same handle.
+ * HidUart_OpenBySerial is managed code that runs the steps up to the open for one known serial; it
+ * adds a status of its own, HID_UART_SERIAL_NOT_FOUND, to those the native side returns.
  */
 using System;
 using System.Text;
@@ -17,6 +19,21 @@
     /// </summary>
     public class SLABHIDTOUART
     {
+        #region constants
+        /// <summary>Status of a call that worked.</summary>
+        public const int HID_UART_SUCCESS = 0;
+
+        /// <summary>
+        /// Returned only by HidUart_OpenBySerial, when no attached device has the wanted serial.
+        /// </summary>
+        public const int HID_UART_SERIAL_NOT_FOUND = -1;
+
+        /// <summary>Value of the options argument that selects the serial string.</summary>
+        public const uint HID_UART_GET_SERIAL_STR = 4;
+
+        private const int SERIAL_STR_CAPACITY = 260;
+        #endregion
+
         #region import
         /// <summary>
         /// Writes the count of attached devices that match vid and pid into numDevices, so indexes
@@ -26,7 +43,7 @@
         public static extern int HidUart_GetNumDevices(ref uint numDevices, UInt16 vid, UInt16 pid);
 
         /// <summary>
-        /// The options argument picks which string comes back; WanwAPI passes 4 for the serial. The
+        /// The options argument picks which string comes back; HID_UART_GET_SERIAL_STR is the serial. The
         /// native side writes into deviceString, so its capacity has to be set before the call.
         /// </summary>
         [DllImport(@"SLABHIDtoUART.dll")]
@@ -52,7 +69,8 @@
         
         /// <summary>
         /// On success the native handle is written into device. Every later call that takes an
-        /// IntPtr uses this value until HidUart_Close.
+        /// IntPtr uses this value until HidUart_Close. deviceNum is only a position in the current
+        /// device list; use HidUart_OpenBySerial to open one particular unit.
         /// </summary>
         [DllImport(@"SLABHIDtoUART.dll")]
         public static extern int HidUart_Open  (ref IntPtr device, uint deviceNum, UInt16 vid, UInt16 pid);
@@ -94,5 +112,50 @@
         public static extern int  HidUart_GetTimeouts(IntPtr device, ref uint readTimeout, ref uint writeTimeout);
         
         #endregion
+
+        #region open by serial
+        /// <summary>
+        /// Opens the first attached device that matches vid and pid and whose serial equals serial,
+        /// case included. The serial is read again from the opened handle, so a change in the
+        /// device list during the search cannot yield another unit. device is written only on
+        /// success. Returns HID_UART_SERIAL_NOT_FOUND if nothing matches, otherwise the native status.
+        /// </summary>
+        public static int HidUart_OpenBySerial(ref IntPtr device, UInt16 vid, UInt16 pid, string serial)
+        {
+            uint numDevices = 0;
+            int status = HidUart_GetNumDevices(ref numDevices, vid, pid);
+            if (status != HID_UART_SUCCESS)
+                return status;
+
+            for (uint i = 0; i < numDevices; i++)
+            {
+                // A unit whose serial cannot be read must not hide a match further on.
+                StringBuilder listed = new StringBuilder(SERIAL_STR_CAPACITY);
+                if (HidUart_GetString(i, vid, pid, listed, HID_UART_GET_SERIAL_STR) != HID_UART_SUCCESS)
+                    continue;
+                if (!string.Equals(listed.ToString(), serial, StringComparison.Ordinal))
+                    continue;
+
+                IntPtr handle = IntPtr.Zero;
+                status = HidUart_Open(ref handle, i, vid, pid);
+                if (status != HID_UART_SUCCESS)
+                    return status;
+
+                StringBuilder opened = new StringBuilder(SERIAL_STR_CAPACITY);
+                status = HidUart_GetOpenedString(handle, opened, HID_UART_GET_SERIAL_STR);
+                if (status == HID_UART_SUCCESS && string.Equals(opened.ToString(), serial, StringComparison.Ordinal))
+                {
+                    device = handle;
+                    return HID_UART_SUCCESS;
+                }
+
+                HidUart_Close(handle);
+                if (status != HID_UART_SUCCESS)
+                    return status;
+            }
+
+            return HID_UART_SERIAL_NOT_FOUND;
+        }
+        #endregion
     }//end class SLABHIDTOUART
 }
